Let the chat filter mask banned words instead of only rejecting the message. Today the filter component answers only yes or no for a piece of chat text, so one banned word costs the player the whole message. We want to ask it for the text with every character of every match, in all groups, replaced by an asterisk. Matches spread at an even step count too. The length and all other characters must stay as they are, a masked emoji must not leave half a character, and each triggered word should log the usual warning. The yes/no check must keep its answers.

The component exposes one question about chat text: FilterWorldGroup(content) returns true if any group matches. A caller that gets true knows that something in the message is banned, but not where. The only sensible reaction is to drop the whole message, even if the rest of it is harmless. Masking needs the positions of the matches, and nothing in the present code hands them out.

The positions do exist for a moment inside ContainWords. For a longer word it walks each start i and each gap j and computes index as k + k * j + i. It then copies the character at each index into a StringBuilder and compares the result with the word. When they are equal it returns true, and i and j are lost. For a single character it calls content.Contains(word), which never reports a position at all.

A caller cannot easily do this from outside. A plain string Replace would find only adjacent characters, while this filter also accepts characters at an even step. With the word "ac" and the text "abcde", the present code reads "ac" at i=0 and j=1, so the check is true, yet a Replace of "ac" changes nothing. The masking therefore has to use the same matching rule as the check, otherwise a message could be rejected by one and left untouched by the other.

That decides the main design point: one matcher serves both questions. I give ContainWords a bool[] parameter named hits, with one flag per character of content. IsFilter passes null, and the matcher returns true at the first match, as it does now. The masking passes a real array, and the matcher marks the characters of each match and keeps searching. A second matcher that only collects positions would duplicate the start and gap loops, and the two copies could drift apart.

All groups write into the same hits array and all of them read the original content. The alternative is to mask word by word and feed the result into the next word, but that loses matches. Take the words "ab" and "bc" and the text "abc". Masking "ab" first gives "**c", and then "bc" is no longer there, so the "c" survives. With a shared array, "ab" marks positions 0 and 1, "bc" marks 1 and 2, and the result is "***" in any order of words or groups.

MaskContent therefore cannot stop at the first group, unlike the Any call in the check. It combines the results with found |= filterWordGroup.MarkHits(content, hits), which always evaluates the call on the right. Writing found = found || filterWordGroup.MarkHits(content, hits) would short-circuit and skip every group after the first hit. When nothing matches, the method returns content itself and builds no new string.

The inner comparison changes as well. At present every pair of start and gap creates a StringBuilder and one substring for each character it reads. The yes/no check can stop early on a message with a match, but the masking always has to visit every pair. So I compare content[i + matched * step] directly with word[matched], where step is j + 1, and leave the comparison at the first difference. No strings are built for this, and the yes/no check benefits too.

The answers must not move with that change. The present loop stops reading once index reaches content.Length, so sb stays shorter than the word and cannot equal it. The new code computes the last index, i + (wordCount - 1) * step, and leaves the gap loop when it is at or past content.Length. For a word of two or more characters, a larger gap moves that last index further right, so none of the skipped gaps could have matched. The == on strings is ordinal, and so is comparing single characters.

Here is a spread example with its values: the word "bad" and the text "b-a-d ok". At i=0 and j=0 the step is 1, and the second character read is "-", which is not "a". At j=1 the step is 2, and indexes 0, 2 and 4 read "b", "a" and "d". The present check returns true there and the caller learns nothing more. The new check also returns true, while the masking flags those three indexes and gives "*-*-* ok".

Two-letter words deserve a warning, because any gap up to the end of the text counts for them. The word "ab" in "aab" matches at indexes 0 and 2 and also at 1 and 2, so the masked text is "***". In a long sentence, two letters far apart can be masked for the same reason. That looks aggressive, but it is exactly what makes the present check reject such a message. Narrowing the gap would change the check's answers, and that is a separate decision.

Some characters, emoji for example, take two char values in a C# string. A banned emoji is then a word of length 2, and the even-step rule can match the first half of one emoji with the second half of another. Masking only the flagged halves would leave a lone surrogate in the result, which is invalid text. When the masked string is built, I treat a surrogate pair as a unit: a hit on either half masks both. Two asterisks take its place, so the length of the message stays the same.

A blank config word is an odd case. In the present loops an empty word equals an empty StringBuilder, so it matches any text. In the new loops matched and wordCount are both 0, so the check still answers true. In masking mode such a word reports a match but flags no character, and the text comes back with the same content. I keep this as it is, because changing what a blank row means is not part of masking.

Each word that matches during masking writes the same warning as IsFilter, with the group name, the word and the original chat text. IsFilter stops after its first word, whereas masking one message can log several warnings, one per matching word in each group. MaskContent also needs Load to have run, as the check does, because filterWordGroups is null before that. The current test expects false for "good game, well played", and that call goes through the same method with the same signature, so it should hold.

Tests should pin "abcde" with "ac" to "*b*de", "abc" with "ab" and "bc" in two different groups to "***", and a single banned character that occurs twice with both places masked. A text without a match should come back unchanged, and a masked emoji should leave no lone surrogate. One more property is useful: as long as no word is blank or contains an asterisk, the yes/no check must be false for any masked text. Every match in the original text has lost at least one character by then, and a new match would need an asterisk.

@@ -2,7 +2,8 @@
  * Builds groups of banned words from config and reports whether chat text triggers any group. Load
  * files every config row's word under its FilterGroup name, so a reload replaces the whole list. A
  * group matches when one of its words is found in the text, either directly for single characters
- * or as characters spread at an even step for longer words.
+ * or as characters spread at an even step for longer words. The same matches can also be masked,
+ * so that a message can be shown without its banned words instead of being rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 		/// </summary>
 		public List<FilterWorldGroup> filterWordGroups;
 
+		private const char MaskChar = '*';
+
 		public void Load()
 		{
 			word_2filterwordConfig config = Game.Scene.GetComponent<ConfigComponent>().Get<word_2filterwordConfig>(1);
@@ -56,6 +59,35 @@
 			// True if any group matches; checking stops at the first group that does.
 			return filterWordGroups.Any(filterWordGroup => filterWordGroup.IsFilter(content));
 		}
+
+		/// <summary>
+		/// 把触发屏蔽词的字符替换成 *, 长度不变。同样需要先统一替换成 半角格式
+		/// </summary>
+		public string MaskContent(string content)
+		{
+			// All groups read the original text, so masking one word never hides another.
+			var hits = new bool[content.Length];
+			var found = false;
+			foreach (var filterWordGroup in filterWordGroups)
+			{
+				found |= filterWordGroup.MarkHits(content, hits);
+			}
+			if (!found) return content;
+
+			var sb = new System.Text.StringBuilder(content.Length);
+			var i = 0;
+			while (i < content.Length)
+			{
+				// A hit on either half of a surrogate pair masks both halves.
+				var size = char.IsSurrogatePair(content, i) ? 2 : 1;
+				if (hits[i] || hits[i + size - 1])
+					sb.Append(MaskChar, size);
+				else
+					sb.Append(content, i, size);
+				i += size;
+			}
+			return sb.ToString();
+		}
 		
 	}
 
@@ -91,7 +123,7 @@
 			while (iter.MoveNext())
 			{
 				var word = iter.Current;
-				if (ContainWords(content, word))
+				if (ContainWords(content, word, null))
 				{
 					LogEx.LogWarning("屏蔽词组触发", $"过滤组：{name}, 触发屏蔽词：{word}, 聊天内容：{content}");
 					return true;
@@ -100,16 +132,40 @@
 			return false;
 		}
 
-		private bool ContainWords(string content, string word)
-		{
+		/// <summary>
+		/// Flags in hits each character of content that belongs to a match of any word in the group.
+		/// </summary>
+		/// <returns>True if at least one word matched.</returns>
+		public bool MarkHits(string content, bool[] hits)
+		{
+			var found = false;
+			var iter = Words.GetEnumerator();
+			while (iter.MoveNext())
+			{
+				var word = iter.Current;
+				if (ContainWords(content, word, hits))
+				{
+					LogEx.LogWarning("屏蔽词组触发", $"过滤组：{name}, 触发屏蔽词：{word}, 聊天内容：{content}");
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		// With hits null the search stops at the first match; otherwise every match is flagged in hits.
+		private bool ContainWords(string content, string word, bool[] hits)
+		{
+			var found = false;
 			// Words longer than the text never match.
 			if (content.Length >= word.Length)
 			{
 				if (word.Length == 1)
 				{
-					if(content.Contains(word))
+					for (int i = content.IndexOf(word[0]); i >= 0; i = content.IndexOf(word[0], i + 1))
 					{
-						return true;
+						if (hits == null) return true;
+						hits[i] = true;
+						found = true;
 					}
 				}
 				else
@@ -117,30 +173,34 @@
 					var wordCount = word.Length;
 					// For a word of length n, each start i and gap j reads the characters at i,
 					// i+(j+1), i+2(j+1) and so on. With content abcde and a two-letter word, i=0
-					// and j=0 read ab, and j=1 reads ac; reading stops at the end of the text.
+					// and j=0 read ab, and j=1 reads ac; gaps that would pass the end of the text are skipped.
 					for (int i = 0; i <= content.Length - wordCount; i++) // 确定起点
 					{
 						for (int j = 0; j <= content.Length - (i+wordCount); j++)  // 确定两个字的距离
 						{
-							var sb = new System.Text.StringBuilder();
+							var step = j + 1;
+							// A larger gap would only reach further past the end.
+							if (i + (wordCount - 1) * step >= content.Length) break;
+
+							var matched = 0;
+							while (matched < wordCount && content[i + matched * step] == word[matched])
+							{
+								matched++;
+							}
+							if (matched < wordCount) continue;
+
+							if (hits == null) return true;
+							found = true;
 							for (int k = 0; k < wordCount; k++)
 							{
-								var index = k + k * j + i;
-								if (index >= content.Length) break;
-								var sub = content.Substring(index, 1);
-								sb.Append(sub);
-							}
-						
-							if (sb.Length >= wordCount && word == sb.ToString())
-							{
-								return true;
+								hits[i + k * step] = true;
 							}
 						}
 					}
 				}
 			}
 
-			return false;
+			return found;
 		}
 	}
 }
